The text annotation keeps its deleted flag only as free text: the Markedasdeleted property hands back whatever string is stored, "false" by default. Anyone who wants to know whether an annotation is deleted has to compare strings themselves and guess at casing, and anyone who wants to flag one has to know which exact text to write. Callers need a plain yes/no view of the flag and a simple way to mark an annotation deleted or undo that. The stored text and its serialized form must stay exactly as they are, so saved annotations still load.

Today the deleted state of a text annotation lives in the private string markedasdeleted. It starts as "false", the deserialization constructor reads it from the "markedasdeleted" key, and GetObjectData writes it back under the same key. The only public access is the Markedasdeleted property, which returns and accepts raw text with no interpretation at all.

That leaves every consumer to decide what counts as deleted. One place might test for "true", another for "True", and a third might write "yes" or "1". Because the field is text, nothing stops these conventions from drifting apart, and a comparison that is off by case quietly shows a deleted annotation again. The flag has a clear boolean meaning, so the annotation class itself should own how that meaning is read and written.

I want a typed property, IsMarkedAsDeleted, that sits next to Markedasdeleted and works on the same field. Its getter uses bool.TryParse on the stored text and returns true only when the parse succeeds and yields true. bool.TryParse ignores case and tolerates surrounding whitespace, so "true", "True" and " TRUE " all read as deleted, while "false", null, an empty string or anything unrecognised reads as not deleted. Treating unknown text as not deleted is the safer choice here: an annotation stays visible rather than disappearing because of a malformed value.

The setter writes lowercase "true" or "false". I deliberately avoid value.ToString(), which would produce "True" or "False" and break consistency with the existing default of "false". Writing lowercase keeps new values in the same shape as the ones the class already creates, so older code that compares against the literal text keeps working with annotations flagged through the new property.

I also want two small methods, MarkAsDeleted and RestoreFromDeleted, that set the flag to true and false. They read better at call sites that act on an annotation, and they make clear that deleting here means flagging: the annotation stays in the collection and the flag travels with the serialized data. Both go through IsMarkedAsDeleted, so there is a single place that decides which text gets stored.

I considered changing the backing field to a bool, which would be the cleaner model on its own. I am not doing that. The serialized record stores a string under "markedasdeleted", and saved annotations depend on that. Changing the field type would mean converting in both the constructor and GetObjectData, and it would throw away whatever raw text an existing record carries, which Markedasdeleted currently hands back unchanged. Keeping the string as the source of truth and layering a typed view over it leaves the stored format and the existing property completely untouched.

A few examples with concrete values. A freshly constructed annotation holds "false", so Markedasdeleted returns "false" and IsMarkedAsDeleted returns false, both today and afterwards. If a loaded record holds "True", Markedasdeleted still returns "True", and IsMarkedAsDeleted returns true. If it holds "1", IsMarkedAsDeleted returns false, because bool.TryParse does not accept numbers. After calling MarkAsDeleted, Markedasdeleted returns "true", and GetObjectData writes "true" under the "markedasdeleted" key exactly as if a caller had assigned that string by hand.

Edge cases. If someone assigns null through Markedasdeleted, the getter of IsMarkedAsDeleted still works, because TryParse returns false for null. GetObjectData calling GetType on a null markedasdeleted is an existing issue that I leave alone. It is outside this feature, and assigning through the new property or the two methods always stores non-null text, so the new paths never create that situation. The deserialization constructor and GetObjectData do not change at all.

Comments need updating so they stay true. The summary at the top of the file describes the deleted flag, so I add a sentence saying it can also be read and set as a boolean. The field comment on markedasdeleted gets a note on how the typed property reads and writes it. Markedasdeleted itself gains a summary pointing to the typed view. The ZOrder, AnnotationId and Timestamp members are unaffected. Elsewhere in the program, one place type-tests objects against this TextData and another constructs it with the parameterless constructor. Neither relies on anything that changes, since every existing member keeps its name, type and behaviour.

A test should pin down several things. A new instance reads IsMarkedAsDeleted as false. Assigning "True", "true" and " true " through Markedasdeleted each reads as true. Assigning "1", "" and null each reads as false. Setting IsMarkedAsDeleted to true makes Markedasdeleted return lowercase "true", and setting it to false returns "false". MarkAsDeleted and RestoreFromDeleted flip the flag as expected. Finally, a serialize and deserialize round trip after MarkAsDeleted still yields "true" under Markedasdeleted.

@@ -2,7 +2,8 @@
  * Text annotation that shares its name with the Atalasoft TextData class it extends. It adds an
  * id, a timestamp, a deleted flag and a stacking order, which are serialized with the text data.
  * Inside the class, the bare name TextData means this type, so the base must be written with its
- * full namespace. It reports a fixed display name rather than its type name.
+ * full namespace. It reports a fixed display name rather than its type name. The deleted flag
+ * stays stored as text but can also be read and set as a boolean.
  */
 using Atalasoft.Annotate;
 using System;
@@ -31,6 +32,10 @@
             }
         }
 
+        /// <summary>
+        /// Deleted flag as raw text, exactly as stored and serialized. IsMarkedAsDeleted gives
+        /// a typed view of the same value.
+        /// </summary>
         public string Markedasdeleted
         {
             get
@@ -40,6 +45,24 @@
             set
             {
                 markedasdeleted = value;
+            }
+        }
+
+        /// <summary>
+        /// Deleted flag as a boolean. Reads true only when the stored text parses as true
+        /// ("true" in any case, surrounding spaces allowed); null, empty or unrecognised text
+        /// reads as false. Setting it stores "true" or "false" in lower case.
+        /// </summary>
+        public bool IsMarkedAsDeleted
+        {
+            get
+            {
+                bool deleted;
+                return bool.TryParse(markedasdeleted, out deleted) && deleted;
+            }
+            set
+            {
+                markedasdeleted = value ? "true" : "false";
             }
         }
 
@@ -54,7 +77,8 @@
         private string annotationId = "";
         private string timestamp = "";
         /// <summary>
-        /// Deleted flag stored as text, "false" by default.
+        /// Deleted flag stored as text, "false" by default. IsMarkedAsDeleted reads it as a
+        /// boolean and writes back "true" or "false".
         /// </summary>
         private string markedasdeleted = "false";
         #endregion
@@ -133,5 +157,22 @@
             return "Text Data";
         }
 
+        /// <summary>
+        /// Flags the annotation as deleted without removing it, so the flag travels with the
+        /// serialized data as "true".
+        /// </summary>
+        public void MarkAsDeleted()
+        {
+            IsMarkedAsDeleted = true;
+        }
+
+        /// <summary>
+        /// Clears the deleted flag, storing "false" again.
+        /// </summary>
+        public void RestoreFromDeleted()
+        {
+            IsMarkedAsDeleted = false;
+        }
+
     }
 }
